The face tests can only ask whether a spot on the face carries ink. Nothing can say that a spot changed between two captures, except the clock test, which hand-rolls its own pixel loop.

Because of that, no test checks that the title actually changes when the month does. Nor does any test check that the arrows carry the shown date across a year boundary in both directions.

We want a reusable way to compare two captures over an area. We also want cases that cover the title redraw and the December–January step with the arrows.

The file's helpers all answer one question about a single picture. Gadget.Capture takes a bitmap of the face, and Gadget.HasInk says whether a rectangle of it is drawn. That is enough to say "this cell is empty" or "this band is drawn", but not "this band now looks different".

The only place that needs the second kind of question is ClockHandsMoveEverySecond. It answers it inline with Assert.Contains over Enumerable.Range(0, 50 * 50), mapping each index to x = i % 50 and y = 190 + i / 50. That loop is tied to the clock's square: the 50, the 190 and the row width are all baked in. It cannot be reused anywhere else without copying the arithmetic.

Two gaps follow from this. First, FaceShowsTheActiveMonth only checks that the 200 by 30 title band at 75,25 has ink in January. A face that kept showing "January" after the date moved to February would still pass, since the band stays inked either way. Second, ArrowsMoveTheShownMonthAndTodaysCircleStaysInTodaysMonth steps one month forward from today and back. That stays inside a single year unless today happens to be in December, so the year rollover in either direction is never exercised.

I am adding a private helper, Differs, that takes two bitmaps and a rectangle. It walks the rectangle row by row and returns true at the first pixel where GetPixel disagrees. Taking a Rectangle matches how HasInk and Cell already describe places on the face, so callers can pass the same title band or cell they already use.

For the clock test, Differs(before, after, bounds) with bounds = (0, 190, 50, 50) visits x from 0 to 49 and y from 190 to 239. That is exactly the set of pixels the old index loop covered, so the check is neither loosened nor widened. It only loses the hand-written index arithmetic. The comment there describing the index mapping becomes false and is rewritten.

FaceShowsTheActiveMonth needs both captures alive at once, so the February capture moves inside the January using block. After the existing ink checks, it asserts that the title band differs between January and February 2026. Every existing assertion stays as it was.

For the year boundary I considered reusing 2025/2026, but that carries a hazard. The circle round today's cell reaches one pixel into the row above, per the circle rectangle in the arrows test. If today fell in the first days of January 2026, the circle could put ink into a first-row cell that the test expects to be empty.

Dates far in the past avoid that, so the new test uses December 2019 and January 2020. December 2019 begins on a Sunday: the 31st is a Tuesday, and thirty days back is four weeks and two days, which lands on Sunday. January 2020 begins on a Wednesday. So Cell(0, 0) is inked in December and empty in January, while Cell(3, 0) is inked in January. The existing January 2026 check already shows that leading cells of the first row are left empty, so this is a fair signal.

Starting at 31 December 2019, one click on the next-month arrow at face point 315,40 gives AddMonths(1), which is 31 January 2020. Both months have 31 days, so no clamping happens. One click on the previous-month arrow at 30,40 then gives 31 December 2019 again. Today that round trip has no test at all. With the new case, the shown date is asserted at each step. The first-row cells are checked in both captures, and the title band must differ between the December and January captures, since both the month name and probably the year change.

The new test follows the file's conventions. It calls Gadget.Start first, and in finally it moves the pointer away and resets ActiveDate to DateTime.Today, so later tests sharing the face start clean.

The header comment, which lists how tests tell whether a spot is drawn, also gains a mention that two captures can be compared. That keeps the file's own map of its helpers accurate.

Nothing outside this file is touched. Mouse and the Gadget helpers are used exactly as elsewhere. What should stay pinned is that the clock comparison still covers its full 50 by 50 square, and that the arrows keep the day of month when crossing between two 31-day months in either direction.

@@ -4,7 +4,8 @@
  * through Xlib: Mouse warps the pointer, finds the deepest window under it, sends that window a
  * press and a release, then pumps events for 300 ms. OnFace and Pick turn face points and menu
  * items into screen points for Mouse. Gadget.Capture and HasInk, with the Cell grid, tell whether
- * a spot on the face is drawn. Each test calls Gadget.Start first, and since all of them share the
+ * a spot on the face is drawn, and Differs tells whether a spot changed between two captures.
+ * Each test calls Gadget.Start first, and since all of them share the
  * one face, most put back the shown date, borders or skin and move the pointer away in finally.
  */
 using System;
@@ -46,10 +47,14 @@
                 Assert.False(Gadget.HasInk(january, Cell(0, 0)));
                 Assert.True(Gadget.HasInk(january, Cell(4, 0)));
                 Assert.True(Gadget.HasInk(january, new Rectangle(75, 25, 200, 30)));
-            }
-            Program.ActiveDate = new DateTime(2026, 2, 15);
-            using (Bitmap february = Gadget.Capture(Program.Calendar))
-                Assert.True(Gadget.HasInk(february, Cell(0, 0)));
+                Program.ActiveDate = new DateTime(2026, 2, 15);
+                using (Bitmap february = Gadget.Capture(Program.Calendar))
+                {
+                    Assert.True(Gadget.HasInk(february, Cell(0, 0)));
+                    // The title names the month, so the band along the top is drawn differently.
+                    Assert.True(Differs(january, february, new Rectangle(75, 25, 200, 30)));
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether any pixel of an area of the face differs between two captures.
+        /// </summary>
+        private static bool Differs(Bitmap before, Bitmap after, Rectangle area)
+        {
+            // Row by row over the area; the first differing pixel is enough.
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (before.GetPixel(x, y) != after.GetPixel(x, y))
+                        return true;
+            return false;
+        }
+
         [Fact]
         public void ArrowsMoveTheShownMonthAndTodaysCircleStaysInTodaysMonth()
         {
@@ -185,6 +203,40 @@
             {
                 Away();
                 Program.ActiveDate = today;
+            }
+        }
+
+        [Fact]
+        public void ArrowsCrossTheYearBoundary()
+        {
+            Gadget.Start();
+            try
+            {
+                // December 2019 begins on a Sunday and January 2020 on a Wednesday, so the first
+                // row's Sunday cell is drawn in December only. Both months have 31 days, so the
+                // arrows keep the day in both directions.
+                Program.ActiveDate = new DateTime(2019, 12, 31);
+                using (Bitmap december = Gadget.Capture(Program.Calendar))
+                {
+                    Assert.True(Gadget.HasInk(december, Cell(0, 0)));
+                    Mouse(OnFace(315, 40), 1);
+                    Assert.Equal(new DateTime(2020, 1, 31), Program.ActiveDate);
+                    using (Bitmap january = Gadget.Capture(Program.Calendar))
+                    {
+                        Assert.False(Gadget.HasInk(january, Cell(0, 0)));
+                        Assert.True(Gadget.HasInk(january, Cell(3, 0)));
+                        Assert.True(Differs(december, january, new Rectangle(75, 25, 200, 30)));
+                    }
+                }
+                Mouse(OnFace(30, 40), 1);
+                Assert.Equal(new DateTime(2019, 12, 31), Program.ActiveDate);
+                using (Bitmap back = Gadget.Capture(Program.Calendar))
+                    Assert.True(Gadget.HasInk(back, Cell(0, 0)));
+            }
+            finally
+            {
+                Away();
+                Program.ActiveDate = DateTime.Today;
             }
         }
 
@@ -323,9 +375,9 @@
                     using (Bitmap after = Gadget.Capture(Program.Calendar))
                     {
                         Assert.True(Gadget.HasInk(before, bounds));
-                        // Index i of the 2500 pixels maps to x = i % 50 and y = 190 + i / 50, and
-                        // at least one of those pixels must differ between the captures.
-                        Assert.Contains(Enumerable.Range(0, 50 * 50), i => before.GetPixel(i % 50, 190 + i / 50) != after.GetPixel(i % 50, 190 + i / 50));
+                        // At least one pixel of the clock's 50 by 50 square must differ between
+                        // the captures.
+                        Assert.True(Differs(before, after, bounds));
                     }
                 }
                 finally
